The Defender for Cloud assessments sync is slow and memory-hungry on large estates. Every assessment returned by the management API is turned back into text, parsed again into a mutable JSON tree only so its subscription can be stamped on, and then the whole collected tree is serialized once more before storage. A subscription can easily have thousands of assessments, so each run holds several copies of the same data at once. The stored payload should be produced in a single pass, with the same property order, escaping and subscription stamping as today.

Today every page item from `GetAllValuesAsync` is handled as `JsonNode.Parse(item.GetRawText())!.AsObject()`. The element already holds parsed UTF-8 data, but `GetRawText` builds a fresh UTF-16 string from it. `JsonNode.Parse` then tokenizes that string again, and once the indexer assignment touches the object, a `JsonObject` with its property dictionary is built around it. Each such object goes into one `JsonArray`. At the end, `all.ToJsonString()` walks the whole tree and writes it out as one more string. For a single stamp per object, that means one extra string, one extra parse and one node tree per assessment, all kept alive until the insert. That inner loop is the hot path of this sync, and its cost grows with the number of assessments.

The plan is to stream the output as the items arrive. A `Utf8JsonWriter` over an `ArrayBufferWriter<byte>` receives the array start. For each assessment a small static helper writes the object directly from the `JsonElement`: every property except `subscriptionId` is copied with `JsonProperty.WriteTo`, and the stamp is written with `WriteString`. After the array end, the buffer's written bytes are decoded once with `Encoding.UTF8.GetString` and passed to `InsertGraphJsonAsync`. A running counter replaces `all.Count` as the return value. The `JsonArray` and the per-item node trees go away completely.

I looked at running the subscriptions in parallel instead. The code states plainly that one failing subscription aborts the sync and nothing is inserted, and it builds the array in subscription order. Parallel requests would complicate both of those and would not reduce the per-item waste at all. Writing through a `JsonSerializer` call with a custom type would also need a type that this file does not have. The writer approach keeps the loop shape, the error behaviour and the ordering exactly as they are.

The output has to match byte for byte, because saved staging rows and the downstream accumulation probably read this text. `JsonObject`'s indexer replaces an existing key in place and appends a missing key at the end. The helper mirrors that: if it meets a `subscriptionId` property, it writes the stamp in that position, and otherwise it writes the stamp after the last property. Escaping stays the same as well. `ToJsonString` with default options and a default `Utf8JsonWriter` both use the default encoder and no indentation, and parsed node values write themselves through the same element-writing path that `WriteTo` uses. So strings are re-escaped the same way and numbers are copied raw in both cases.

Take the item `{"name":"a1","properties":{"status":{"code":"Unhealthy"}}}` under subscription `s1`. Today it becomes `{"name":"a1","properties":{"status":{"code":"Unhealthy"}},"subscriptionId":"s1"}`, and the streamed version writes exactly that text. Now take an item such as `{"subscriptionId":"x","name":"a2"}`. Today the indexer overwrites the key in place and gives `{"subscriptionId":"s1","name":"a2"}`. The helper writes `s1` at the first position and gives the same result.

Two edge cases need care. When `subs` is empty, or when no subscription returns anything, the writer emits just the start and end of the array, so `[]` is still stored, as the comment promises. When an item is not an object, `AsObject()` used to throw `InvalidOperationException`, except that a JSON `null` item made `JsonNode.Parse` return null and failed with a `NullReferenceException` instead. The helper checks `ValueKind` and throws `InvalidOperationException` in every such case, so the sync still aborts before anything is inserted. If an object carried `subscriptionId` more than once, the helper stamps only the first occurrence and drops the rest, which keeps the output valid JSON.

The writer is disposed, and therefore flushed, by a `using` block that closes before the buffer is read. The awaits inside that block are fine, because `Utf8JsonWriter` is an ordinary class and not a ref struct. The imports change: `System.Buffers`, `System.Text` and `System.Text.Json` come in, and `System.Text.Json.Nodes` has no remaining use in this file. The fully qualified `JsonValueKind` in the discovery loop keeps compiling, since it does not depend on any of these imports.

A test should feed a fake graph client two subscriptions with a handful of items. That set should include one item that already has `subscriptionId` in the middle, one with non-ASCII and HTML-sensitive characters in a string, and one empty page. The test should then assert that the stored string equals what the old `JsonArray` route would produce and that the returned count matches. A second case should pin down that a non-object item throws before `InsertGraphJsonAsync` is called.

@@ -1,7 +1,9 @@
 using Application.RepositoryInterfaces;
 using Application.ServiceInterfaces;
 using Microsoft.Extensions.Logging;
-using System.Text.Json.Nodes;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 
 namespace Service.Services;
 
@@ -28,6 +30,32 @@
     public string Endpoint => "defenderForCloudAssessments";
     public string Resource => "azure";
 
+    /// <summary>
+    /// Copies one assessment straight into the output array with subscriptionId set to
+    /// <paramref name="sub"/>: an existing subscriptionId keeps its position, otherwise it is
+    /// appended last — the same shape a JsonObject round-trip gives, without re-parsing the item.
+    /// </summary>
+    private static void WriteStamped(Utf8JsonWriter writer, JsonElement item, string sub)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"defenderForCloudAssessments: expected an assessment object but got {item.ValueKind}.");
+        writer.WriteStartObject();
+        var stamped = false;
+        foreach (var prop in item.EnumerateObject())
+        {
+            if (prop.NameEquals("subscriptionId"))
+            {
+                if (!stamped) writer.WriteString("subscriptionId", sub);
+                stamped = true;
+            }
+            else
+                prop.WriteTo(writer);
+        }
+        if (!stamped)
+            writer.WriteString("subscriptionId", sub);
+        writer.WriteEndObject();
+    }
+
     public async Task<int> SyncAsync(Guid runId, string accessToken, CancellationToken ct = default)
     {
         var subs = new List<string>();
@@ -48,22 +76,28 @@
             _log.LogInformation("defenderForCloudAssessments: SubscriptionID global empty; discovered {Count} subscription(s).", subs.Count);
         }
 
-        var all = new JsonArray();
-        // Unlike the sub-driven base, a failing subscription is not caught here. One error aborts
-        // the sync and nothing is inserted.
-        foreach (var sub in subs)
+        // Items are streamed straight into one UTF-8 buffer instead of being re-parsed into a node tree.
+        var buffer = new ArrayBufferWriter<byte>();
+        var count = 0;
+        using (var writer = new Utf8JsonWriter(buffer))
         {
-            foreach (var item in await _graph.GetAllValuesAsync(
-                $"https://management.azure.com/subscriptions/{sub}/providers/Microsoft.Security/assessments?api-version={ApiVersion}", accessToken, ct))
+            writer.WriteStartArray();
+            // Unlike the sub-driven base, a failing subscription is not caught here. One error aborts
+            // the sync and nothing is inserted.
+            foreach (var sub in subs)
             {
-                var obj = JsonNode.Parse(item.GetRawText())!.AsObject();
-                obj["subscriptionId"] = sub;   // stamp subscription scope for Accumulate's TenantGuid
-                all.Add(obj);
+                foreach (var item in await _graph.GetAllValuesAsync(
+                    $"https://management.azure.com/subscriptions/{sub}/providers/Microsoft.Security/assessments?api-version={ApiVersion}", accessToken, ct))
+                {
+                    WriteStamped(writer, item, sub);   // stamp subscription scope for Accumulate's TenantGuid
+                    count++;
+                }
             }
+            writer.WriteEndArray();
         }
 
         // Stored even when empty, e.g. when discovery finds no subscriptions.
-        await _repo.InsertGraphJsonAsync(runId, Endpoint, all.ToJsonString(), ct);
-        return all.Count;
+        await _repo.InsertGraphJsonAsync(runId, Endpoint, Encoding.UTF8.GetString(buffer.WrittenSpan), ct);
+        return count;
     }
 }
